Rain that has been activated is not always told to deactivate. When precipitation deactivates, only the effect for the transition's start type is shut down. If rain was turned on while that start type was `None`, as can happen when the type and strength are set directly, rain never hears that it should stop. Activation has the same gap when the current type and the start type agree but rain is still on from before.

Rain that was activated should always be shut down in these cases, and exactly once per event. The animation manager should receive the same reports as today.

`OnActivate` and `OnDeactivate` both decide which effect to shut down from `m_transition.Start.Type`. That value describes where the transition began. It does not say which effect has received `OnActivate`. The two agree when rain ends through a transition that starts from `Rain`, but nothing in these methods guarantees that, and the comment in `OnDeactivate` even states that the start type is shut down and not the current `Type`.

The two can differ because the type is not only changed by transitions. The weather manager writes `Precipitation.Type = PrecipitationType.Rain` and a `Strength` straight into the current settings. Those are probably the same settings that `Type` reads here. Such a write does not touch the transition's start, so the start type can still be `None` while rain is being switched on.

Take that case with a strength of 0.6. `Type` is `Rain` and the start type is `None`. In `OnActivate` the two differ, so the present code calls `Deactivate(PrecipitationType.None)`, which does nothing, and then `Activate(Type)`, which calls `m_rain.OnActivate()`. Later the strength is set to 0 and the property presumably deactivates with the same transition in place. `OnDeactivate` calls `Deactivate(PrecipitationType.None)` again, and `m_rain.OnDeactivate()` is never reached. Rain has had a start and no stop.

Activation has a related hole. Suppose rain was activated earlier, and `OnActivate` now runs with `None` as both the current type and the start type. The condition `Type != m_transition.Start.Type` is false, so nothing is shut down, and `Activate(PrecipitationType.None)` does nothing either. Rain stays activated although the current type is no longer `Rain`.

The missing piece of information is which type was last activated, so I keep it in a field, `m_activatedType`, which starts as `None`. The `Rain` case of `Activate` sets it, and the `Rain` case of `Deactivate` clears it. Only `Rain` has an effect object, so only those two cases need to touch the field. Keeping the bookkeeping next to the calls on `m_rain` means that the field always matches the last activation event that rain received.

With the field in place, the first example ends properly. After `OnActivate`, `m_activatedType` is `Rain`. In `OnDeactivate` the activated type is `Rain` and the start type is `None`, so rain is shut down first, and the second call with `None` does nothing. In the second example the activated type `Rain` differs from the current type `None`, so `OnActivate` shuts rain down before it activates the new type.

A tempting smaller change is to call `Deactivate(Type)` in `OnDeactivate`. That covers the direct write, but it breaks the ordinary end of rain, where the start type is `Rain` and the current type may already be `None`. Shutting down both `Type` and the start type is no complete answer either, because both can be `None` while rain is still on. Only a record of what was activated covers all of these combinations.

I considered dropping the start type from the decision altogether, but I keep it as a second candidate. The header comment says that rain is updated as active while the current type is `Rain`, and that depends on the type alone. Rain may therefore be running without a recorded activation, for example if the type changes while the property is already active. Whether the base class raises a fresh activation in that situation still has to be checked. Because the start type is still considered, every shutdown that rain receives today is still delivered, and the new code only adds the ones that were missed.

Two candidates bring the risk of shutting down the same effect twice. `Deactivate` clears `m_activatedType`, so comparing the start type with the field after the first call would give the wrong answer. I therefore copy the field into a local, `activatedType`, before anything is shut down, and skip the start type when it equals that local. With `Rain` as both the activated type and the start type, rain receives one `OnDeactivate`, as it does now.

Activation has to keep its other rule, which is that an unchanged type is not shut down. If rain is activated and the current type is still `Rain`, neither candidate may stop it. Both conditions in `OnActivate` therefore compare with `Type`. Rain then receives another `OnActivate` without an `OnDeactivate` before it, exactly as today. I leave that alone, because suppressing the repeated call could matter to an effect that has been set up again in the meantime, and it is a separate question from the missing stop.

The calls to `HandlePrecipitationTransition` stay first in both methods with the same arguments. In the direct write case, deactivation still reports a change from `None` to `Rain`, which looks odd. But the animation manager may rely on the transition's own endpoints, so changing that report would need a look at how it uses them. The comments do need to follow the new behaviour: the header describes only the old type being shut down on activation, and the remark in `OnDeactivate` becomes incomplete.

A test should count the events that reach rain. Activating with start type `None` and type `Rain`, then deactivating with the same transition, should give one activation and one deactivation. Activating rain and then activating with `None` as both types should also give one deactivation. Two more cases guard what works today: with start type `Rain` and no recorded activation, deactivation must still reach rain once, and activating `Rain` while rain is already on must not shut it down.

@@ -3,8 +3,10 @@
  * updated as active only while the current type is Rain, and transition, activation and
  * deactivation events are forwarded according to the precipitation type. Before rain starts a
  * cross-fade, the current and goal strengths are reduced to the closest strength tier. Activation
- * also reports the type change to the animation manager and shuts down the old type when it
- * differs from the new one; None and any other type have no effect object.
+ * also reports the type change to the animation manager. The type whose effect was last activated
+ * is remembered, because the transition's start type does not always name it. Activation shuts
+ * down the remembered type and the start type when they differ from the new type, and deactivation
+ * shuts down both; None and any other type have no effect object.
  */
 using Game.GameData;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class DynamicPrecipitation : DynamicWeatherProperty<PrecipitationSetting, PrecipitationSetting.PrecipitationTransition>
 {
     private DynamicRain m_rain = new DynamicRain();
+
+    // The type whose effect has received OnActivate without a later OnDeactivate, or None. The
+    // settings can be changed without a new transition, so the transition's start type cannot be
+    // used to tell which effect is on.
+    private PrecipitationType m_activatedType = PrecipitationType.None;
 
     public PrecipitationType Type
     {
@@ -69,11 +76,22 @@
     {
         Game.WeatherManager.Instance.AnimationManager.HandlePrecipitationTransition(m_transition.Start.Type, Type);
 
-        // When the type is unchanged, only Activate runs, so rain receives OnActivate without a
-        // preceding OnDeactivate.
-        if (Type != m_transition.Start.Type)
+        // Deactivate clears m_activatedType, so both candidates are read before any shutdown.
+        PrecipitationType activatedType = m_activatedType;
+        PrecipitationType startType = m_transition.Start.Type;
+
+        // When the activated type is still the current one, it is not shut down, so rain receives
+        // OnActivate without a preceding OnDeactivate.
+        if (activatedType != Type)
         {
-            Deactivate(m_transition.Start.Type);
+            Deactivate(activatedType);
+        }
+
+        // The start type is shut down even when its activation was not recorded, but never a
+        // second time.
+        if (startType != Type && startType != activatedType)
+        {
+            Deactivate(startType);
         }
 
         Activate(Type);
@@ -83,8 +101,19 @@
     {
         Game.WeatherManager.Instance.AnimationManager.HandlePrecipitationTransition(m_transition.Start.Type, Type);
 
-        // This shuts down the transition's start type, not the current Type.
-        Deactivate(m_transition.Start.Type);
+        // Deactivate clears m_activatedType, so both candidates are read before any shutdown.
+        PrecipitationType activatedType = m_activatedType;
+        PrecipitationType startType = m_transition.Start.Type;
+
+        // The activated type is shut down whatever start type the transition names.
+        Deactivate(activatedType);
+
+        // The start type is shut down even when its activation was not recorded, but never a
+        // second time.
+        if (startType != activatedType)
+        {
+            Deactivate(startType);
+        }
     }
 
     private void Activate(PrecipitationType precipitationType)
@@ -95,6 +124,7 @@
                 break;
             case PrecipitationType.Rain:
                 m_rain.OnActivate();
+                m_activatedType = PrecipitationType.Rain;
                 break;
             default:
                 break;
@@ -109,6 +139,7 @@
                 break;
             case PrecipitationType.Rain:
                 m_rain.OnDeactivate();
+                m_activatedType = PrecipitationType.None;
                 break;
             default:
                 break;
